The OLE frame wrapper only exposes its geometry and output settings one value at a time. Rotation, WCS width and height, scale, aspect lock and output quality each take and release the shared lock separately. A caller that reads or restores a frame's placement can therefore see, or leave behind, a mix of old and new values when another thread works through these wrappers at the same time. Copying one frame's placement onto another is also tedious. I want the frame's size, scale and full layout to be readable, writable and copyable as one consistent unit.

Today every property accessor on OdDbOle2Frame is a thin forwarder. rotation, wcsWidth, wcsHeight, scaleWidth, scaleHeight, lockAspect, outputQuality and autoOutputQuality each lock typeof(Handle), call one native entry point, release the lock and return. The setters follow the same pattern. The lock guarantees that no two native calls overlap. It says nothing about a sequence of calls, because the monitor is released between every getter or setter.

That matters because a frame's placement is not one value. Width and height belong together, so do the two scales, and rotation only makes sense alongside them. Take a caller that wants a frame's current size. It calls wcsWidth() and then wcsHeight(). Another thread may call setWcsWidth(20) and setWcsHeight(10) on a frame that was 10 by 5. The first caller can then read width 20 and height 5, or width 10 and height 10, which are pairs that neither the old nor the new size had. Writing has the same problem in reverse. Restoring a saved placement with six or eight separate setter calls lets other wrapper calls observe the frame half updated.

The fix follows from how the file already works. Every wrapper method uses the same process-wide monitor, and C# lock is reentrant for the thread that holds it. A method that takes lock (typeof(Handle)) once and makes several native calls inside it therefore runs them as one unit with respect to every other call made through these classes. That is the guarantee I want. It needs no new native entry point: the existing imports for entries 48 to 59, 25 and 26, and 46 and 47 are enough.

I add three levels of grouping. The first two are small pair setters next to the existing single setters. setWcsSize(width, height) calls entries 51 and 53 in one locked step, and setScale(width, height) calls entries 55 and 57 the same way. They cover the most common case, resizing a frame, without making the caller build a full layout. They forward the doubles unchecked, exactly like setWcsWidth and setScaleWidth, so zero or negative values reach native code as they are. I do not want grouping to quietly add validation that the single setters lack.

The third level is a value type holding the whole placement and output state, with getLayout, setLayout and copyLayoutFrom on the frame. The type is a plain struct of public fields: rotation, wcsWidth, wcsHeight, scaleWidth, scaleHeight, lockAspect, outputQuality, autoOutputQuality. I choose a struct over another Handle-derived wrapper because it must hold no native pointer. A snapshot has to stay valid after the frame it came from is closed or released, and it should be cheap to keep, compare or store. Its field names mirror the accessor names, so mapping between them is obvious.

getLayout fills a fresh struct inside a single lock by calling each native getter directly, the way the existing methods do. I call the private imports rather than the public accessors. Nesting the locks would work, but the direct calls match the file's style and make it plain that only one lock is taken.

setLayout needs more thought about order. I do not know whether the native object links width and height while the aspect lock is set. It probably does not, but that still has to be checked against the native side. To make the stored sizes land regardless, setLayout first clears the aspect lock through entry 59. It then writes rotation, both scales, both WCS sizes, output quality and the auto flag, and finally sets the aspect lock to the stored value. Whatever the native coupling, the frame ends with exactly the stored flag. The intermediate false state is never visible to other wrapper callers, because everything happens under the same monitor.

The output quality pair has a similar ordering question. Automatic output quality might recompute the quality value on the native side. So I write the explicit outputQuality first and the autoOutputQuality flag after it. The flag then has the final say, as it would if a caller set them one by one in that natural order.

copyLayoutFrom(other) takes the lock and calls setLayout(other.getLayout()). The outer lock keeps the read from the source and the write to the target together, so no other wrapper call can change either frame in between. Copying a frame onto itself is harmless: it reads the values and writes the same ones back. A null other throws NullReferenceException inside the lock, and the lock statement releases the monitor. That matches how queryX already behaves with a null argument, so I add no special guard.

For a concrete case, take a frame at rotation 0, width 10, height 5 and both scales 1. A second thread calls setWcsWidth(20) and then setWcsHeight(10) while the first thread reads. Under the present lines, a reader calling wcsWidth() then wcsHeight() can get 20 and 5. With getLayout, the reader gets either (10, 5) or (20, 5) or (20, 10), depending on where its single lock falls between the writer's two calls. The writer is still using separate calls. Once the writer switches to setWcsSize(20, 10), the reader can only see (10, 5) or (20, 10). The note on getLayout must say this honestly: a snapshot is consistent only against writers that also group their changes.

Restoring shows the same gain. Say a snapshot holds rotation 0.5, width 10, height 5, scales 1 and 1, lockAspect true, quality 2, auto false. Today a caller needs eight setter calls with seven gaps between them. With setLayout(snapshot) there is one lock acquisition, and any later wrapper call sees all eight values in place.

Some things do not change. The existing getters and setters keep their signatures, entry points and behaviour, so current callers compile and behave as before. The layout methods sit after the existing import region in a region of their own. The struct is a new public type at the end of the namespace, and OdDbGraphStack is untouched. The himetric and unhandled_ members stay out of the layout on purpose. Their meaning is unclear, and writing them back blindly could disturb native state that the layout does not own.

Some comments become false and need updating. The class summary says every member forwards _handle to a distinct native entry point, which will no longer hold for the grouped members. The file header lists what OdDbOle2Frame adds, and layout access belongs in that list. The setWcsWidth note says setWcsHeight behaves the same; it should also mention that setWcsSize forwards both values unchanged.

A test should pin down a few things. getLayout followed by setLayout on a second frame gives equal values from every individual getter. setLayout leaves lockAspect equal to the stored value whether it was true or false before. setWcsSize(20, 10) is then read back as 20 and 10. copyLayoutFrom(this) changes nothing. A concurrency test can run setWcsSize against repeated getLayout calls and assert that every observed pair was actually written.

@@ -5,7 +5,10 @@
  * returned pointer into a new wrapper object or a managed string. Every native call runs inside
  * lock (typeof(Handle)), so calls through these wrappers share one process-wide monitor and never
  * overlap. OdDbOle2Frame adds frame geometry, output-quality, link and filing accessors on top of
- * OdDbOleFrame, and OdDbGraphStack wraps a natively created stack.
+ * OdDbOleFrame, and OdDbGraphStack wraps a natively created stack. OdDbOle2Frame can also read,
+ * write and copy its whole placement (rotation, size, scale, aspect lock and output quality) as
+ * one OdDbOle2FrameLayout value while holding that monitor once, so other wrapper calls never see
+ * a half-applied layout.
  */
 using System;
 using System.Text;
@@ -14,9 +17,10 @@
 namespace MelriRex
 {
 	/// <summary>
-	/// Holds no state of its own beyond the _handle it inherits. Every member forwards _handle to a
-	/// distinct native entry point, so the object's behaviour is entirely whatever that pointer
-	/// refers to.
+	/// Holds no state of its own beyond the _handle it inherits. Each single-value member forwards
+	/// _handle to a distinct native entry point; the size, scale and layout members group several
+	/// of those entry points under one lock. Either way the object's behaviour is entirely
+	/// whatever that pointer refers to.
 	/// </summary>
 	public class OdDbOle2Frame : OdDbOleFrame
 	{
@@ -570,7 +574,7 @@
 
 		/// <summary>
 		/// Forwards any double, including zero or negative widths, unchanged; setWcsHeight behaves
-		/// the same.
+		/// the same, and setWcsSize forwards both values the same way in one locked step.
 		/// </summary>
 		public void setWcsWidth(double fWidth)
 		{
@@ -600,6 +604,20 @@
 		{
 			lock (typeof(Handle))
 			{
+				OdDbOle2Frame_setWcsHeight_53(_handle, fHeight);
+			}
+		}
+
+		/// <summary>
+		/// Sets WCS width and height while holding the shared monitor once, so no other wrapper call
+		/// can observe the new width with the old height. Both values are forwarded unchecked, and
+		/// the aspect lock is not touched.
+		/// </summary>
+		public void setWcsSize(double fWidth, double fHeight)
+		{
+			lock (typeof(Handle))
+			{
+				OdDbOle2Frame_setWcsWidth_51(_handle, fWidth);
 				OdDbOle2Frame_setWcsHeight_53(_handle, fHeight);
 			}
 		}
@@ -654,6 +672,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both scales in one locked step. Like setScaleWidth and setScaleHeight, zero or
+		/// negative values are forwarded unchanged.
+		/// </summary>
+		public void setScale(double fScaleWidth, double fScaleHeight)
+		{
+			lock (typeof(Handle))
+			{
+				OdDbOle2Frame_setScaleWidth_55(_handle, fScaleWidth);
+				OdDbOle2Frame_setScaleHeight_57(_handle, fScaleHeight);
+			}
+		}
+
 		[DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdDbOle2Frame_lockAspect_58")]
 		[return: MarshalAsAttribute(UnmanagedType.I1)]
 		static extern private bool OdDbOle2Frame_lockAspect_58(IntPtr This);
@@ -685,6 +716,66 @@
 			}
 		}
 
+		#endregion
+
+		#region Layout
+		/// <summary>
+		/// Reads rotation, WCS size, scale, aspect lock and output quality settings while holding
+		/// the shared monitor once, so no other call made through these wrappers can change the
+		/// frame between the individual reads. Writers that use separate setter calls can still
+		/// be observed between those calls.
+		/// </summary>
+		public OdDbOle2FrameLayout getLayout()
+		{
+			OdDbOle2FrameLayout res = new OdDbOle2FrameLayout();
+			lock (typeof(Handle))
+			{
+				res.rotation = OdDbOle2Frame_rotation_48(_handle);
+				res.wcsWidth = OdDbOle2Frame_wcsWidth_50(_handle);
+				res.wcsHeight = OdDbOle2Frame_wcsHeight_52(_handle);
+				res.scaleWidth = OdDbOle2Frame_scaleWidth_54(_handle);
+				res.scaleHeight = OdDbOle2Frame_scaleHeight_56(_handle);
+				res.lockAspect = OdDbOle2Frame_lockAspect_58(_handle);
+				res.outputQuality = OdDbOle2Frame_outputQuality_25(_handle);
+				res.autoOutputQuality = OdDbOle2Frame_autoOutputQuality_46(_handle);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Applies every value of the layout while holding the shared monitor once. The aspect lock
+		/// is cleared first so the stored sizes are written as given, and is set to the stored
+		/// value last; explicit output quality is written before the automatic flag. Values are
+		/// forwarded unchecked, as the single setters do.
+		/// </summary>
+		public void setLayout(OdDbOle2FrameLayout layout)
+		{
+			lock (typeof(Handle))
+			{
+				OdDbOle2Frame_setLockAspect_59(_handle, false);
+				OdDbOle2Frame_setRotation_49(_handle, layout.rotation);
+				OdDbOle2Frame_setScaleWidth_55(_handle, layout.scaleWidth);
+				OdDbOle2Frame_setScaleHeight_57(_handle, layout.scaleHeight);
+				OdDbOle2Frame_setWcsWidth_51(_handle, layout.wcsWidth);
+				OdDbOle2Frame_setWcsHeight_53(_handle, layout.wcsHeight);
+				OdDbOle2Frame_setOutputQuality_26(_handle, layout.outputQuality);
+				OdDbOle2Frame_setAutoOutputQuality_47(_handle, layout.autoOutputQuality);
+				OdDbOle2Frame_setLockAspect_59(_handle, layout.lockAspect);
+			}
+		}
+
+		/// <summary>
+		/// Reads the layout of other and applies it to this frame without releasing the shared
+		/// monitor in between. A null other throws NullReferenceException inside the lock, and the
+		/// lock statement still releases the monitor.
+		/// </summary>
+		public void copyLayoutFrom(OdDbOle2Frame other)
+		{
+			lock (typeof(Handle))
+			{
+				setLayout(other.getLayout());
+			}
+		}
 		#endregion
 	}
 
@@ -755,4 +846,21 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Plain managed copy of the placement and output settings of an OdDbOle2Frame, as read by
+	/// getLayout and written by setLayout. It holds values only and no native pointer, so it stays
+	/// usable after the frame it was read from is gone.
+	/// </summary>
+	public struct OdDbOle2FrameLayout
+	{
+		public double rotation;
+		public double wcsWidth;
+		public double wcsHeight;
+		public double scaleWidth;
+		public double scaleHeight;
+		public bool lockAspect;
+		public int outputQuality;
+		public bool autoOutputQuality;
+	}
 }
